The menu tests barely cover the host's text file. With one text missing, the only other button text checked is "Modo Historia", so losing "Online" or "Tutorial" goes unnoticed, and nothing checks that the Tienda button still opens the store. No test shows that rewording a text in that file reaches the menu. That run also leaves a full copy of the host in the temp folder every time.

Please cover reworded texts, check all remaining texts and the button when one is missing, confirm the untouched host doesn't report the Tienda text missing, and clean up the copies.

The menu's texts come into these tests in two places. The opening test looks for four quoted strings on the first screen: "Modo Historia", "Online", "Tutorial" and "Tienda". The last test copies the host folder, renames the key `ButtonTitle_Tienda` in `lang.json`, runs `show` and expects the line `Text missing ButtonTitle_Tienda` plus the text "Modo Historia". Between the two there is a gap, and the copying that could fill it is locked inside a single test.

The first weakness is the distance between what the last test says and what it checks. Its comment states that the host must report the missing key and still draw the other texts, in the plural, yet one assertion on "Modo Historia" is all that backs it. Suppose the host gives up on texts after the first missing one and the screen carries "Modo Historia" but neither "Online" nor "Tutorial". Under the present lines the report is there, "Modo Historia" is there, and the test passes. With the three remaining texts all checked, the same screen fails on "Online".

The second weakness is that nothing ties a text in the file to what the menu prints. A host that reported missing keys faithfully but drew its captions from somewhere else would satisfy both tests. The direct way to pin that down is to reword a text in a copy and look for the new wording. I take two cases: "Modo Historia" becomes "Modo Leyenda", and "Tienda" becomes "Kiosco". For the second one the menu has to show "Kiosco" between quotes, must no longer show "Tienda" between quotes, and must still show the other three.

That needs the copy to be available to more than one test, so the copying becomes a helper, `CopiaDelHost`, which takes the old and the new string. The present body already does nearly everything required: it creates the folder, copies file by file and locates `lang.json`. I keep those lines where they stand and let the helper grow around them, with the missing-text test and the new one calling it. Writing a second copy loop for the new cases would be the worse choice, since two loops would have to agree about the folder layout.

Swapping strings in the raw file, as the present test does, is still the right level. Parsing the JSON would mean assuming how the file nests its entries, and nothing here needs that. The helper puts the quotes on both strings itself, and that matters for "Tienda": the search is for the word with a quote directly before it, so the key `ButtonTitle_Tienda` is not touched, because there the word follows an underscore. The reworded case therefore changes the wording and leaves that key alone, which is why I can also require that no missing text is reported for it.

Raw replacement has one trap, which is that it silently does nothing when the string is absent. If the key were one day called `ButtonTitle_Shop`, the present test would write the file back unchanged, run an ordinary host, and fail because `Text missing ButtonTitle_Tienda` is not in the output. That sends the reader to the host when the fault lies in the test's own setup. So the helper first asserts that the quoted string occurs in the file, and the same rename then fails on the text file before any session starts. I am relying on the two button texts standing in `lang.json` as plain quoted values. That is probably so, given the key and the way the screen prints them, and this assertion says so clearly if it is not.

The missing-text test should also establish that the button survives. A caption that cannot be found is a cosmetic fault, whereas a button that no longer works because of it is not. The script becomes `show;click Tienda;show`, so screen 0 is still the menu and screen 1 is whatever the click opens, which should be `[Store]`. I also read back `SceneBeforeStore` and expect `s:MenuInicio`, so the click is known to have gone through the usual route. The click presumably addresses the button by its object name and not by its caption, so the missing text should not get in its way.

I leave out any assertion on what the Tienda button displays when its text is missing. It could be blank, the key, or a leftover caption, and neither the present test nor its comment takes a position. Fixing one of those now would invent a rule. What is worth stating is the opposite control: in the opening test, with the host as built, the output must not contain `Text missing ButtonTitle_Tienda`. Without that, a host that always printed the line would still look right in the missing-text test.

Then there is the rubbish. The present test makes a `cfc-host-` folder with a fresh identifier on every run, and its last statement is an assertion on the screen, so the folder stays behind. With three cases making copies, that would triple. xUnit builds a new instance of the class for each case, each theory row included, and calls `Dispose` on it afterwards whether the case passes or fails. Making `MenuTests` disposable is therefore a better fit than a `try`/`finally` in each test that uses a copy.

The folder path becomes an instance field, computed once per case, and `Dispose` deletes the folder only if it exists, so the tests that never copy anything pay only for that lookup. One path per instance also means one copy per case. A second call to the helper within the same case would stop at `File.Copy`, which refuses to overwrite an existing file, and that is a loud failure instead of a quiet mixture of two swaps.

Deletion can fail for reasons that say nothing about the menu, for instance when the system still holds a file from the host that has just ended. I catch `IOException` and `UnauthorizedAccessException` there and let the folder stay in that case. Turning a correct result red over a leftover temp folder would be the wrong trade. Nothing else is swallowed, and the copying itself still throws as it does now.

The four texts are now needed in three tests, so they move into one array, with a small method that checks them all except an optional one. The opening test calls it with no exception and so checks the same four quoted strings as today. The missing-text test leaves out "Tienda", and the reworded cases leave out whichever text they swap. The old assertion on "Modo Historia" is not lost, because it is one of the three that the missing-text test still goes through.

The comment at the top of the file also needs attention, since it says that only the last test runs a copied host and that a key is removed. It should say that the missing-text and changed-text tests each run their own copy with one string swapped, and that the copy is deleted afterwards. Its promise that the build output stays untouched still holds, as the text file is only ever written inside the copy. The cost is two more host copies and sessions per run, which I accept because the copies have to be separate for the swaps to stay independent.

@@ -2,15 +2,22 @@
  * Checks the start menu end to end, by running the host with a command script and reading its
  * screens and saved prefs. Most tests start from empty prefs, so the tutorial counts as not done.
  * Where prefs are read back, they are read after the session ends, so they hold what the host
- * saved during that run. The last test runs a copied host folder with one text key removed. The
+ * saved during that run. The tests on missing and changed texts each run their own copy of the
+ * host folder, with one string of its text file swapped, and the copy is deleted afterwards. The
  * build output stays untouched.
  */
 using System.IO;
 using Xunit;
 
 // El menu de inicio, como lo usa una persona desde el programa.
-public class MenuTests
+public class MenuTests : System.IDisposable
 {
+    private static readonly string[] TextosDelMenu = { "Modo Historia", "Online", "Tutorial", "Tienda" };
+
+    // Where this case puts its host copy, if it makes one. xUnit builds a new MenuTests for every
+    // case, so no two cases share the folder.
+    private readonly string copia = Path.Combine(Path.GetTempPath(), "cfc-host-" + System.Guid.NewGuid().ToString("N"));
+
     [Fact]
     public void ElMenuAbreConLosTextosDeSusBotones()
     {
@@ -20,7 +27,9 @@
         Assert.Equal(2, salida.Split("\nwait SECONDS\n").Length - 1);
         string pantalla = Jugar.Pantalla(salida, 0);
         Assert.Contains("[MenuInicio]", pantalla);
-        foreach (string texto in new[] { "\"Modo Historia\"", "\"Online\"", "\"Tutorial\"", "\"Tienda\"" }) Assert.Contains(texto, pantalla);
+        VerTextosDelMenu(pantalla);
+        // The host as built has the Tienda text, so it must not report it as missing.
+        Assert.DoesNotContain("Text missing ButtonTitle_Tienda", salida);
     }
 
     [Fact]
@@ -116,9 +125,47 @@
     [Fact]
     public void UnTextoQueFaltaSeAvisaYLaPantallaAbre()
     {
+        string prefs = Jugar.NuevasPrefs();
+        // Renaming the key in the copy makes `ButtonTitle_Tienda` missing. The host must report it
+        // and still draw the other texts.
+        string salida = Jugar.Sesion(prefs, "show;click Tienda;show", "", CopiaDelHost("ButtonTitle_Tienda", "Otra"));
+        Assert.Contains("Text missing ButtonTitle_Tienda", salida);
+        VerTextosDelMenu(Jugar.Pantalla(salida, 0), "Tienda");
+        // The button without its text still opens the store.
+        Assert.Contains("[Store]", Jugar.Pantalla(salida, 1));
+        Assert.Equal("s:MenuInicio", Jugar.Prefs(prefs)["SceneBeforeStore"]);
+    }
+
+    [Theory]
+    [InlineData("Modo Historia", "Modo Leyenda")]
+    [InlineData("Tienda", "Kiosco")]
+    public void UnTextoCambiadoSeVeEnElMenu(string viejo, string nuevo)
+    {
+        // Only the wording changes and the keys stay, so the menu shows the new text in place of
+        // the old one and nothing is reported as missing.
+        string salida = Jugar.Sesion(Jugar.NuevasPrefs(), "show", "", CopiaDelHost(viejo, nuevo));
+        string pantalla = Jugar.Pantalla(salida, 0);
+        Assert.Contains("\"" + nuevo + "\"", pantalla);
+        Assert.DoesNotContain("\"" + viejo + "\"", pantalla);
+        VerTextosDelMenu(pantalla, viejo);
+        Assert.DoesNotContain("Text missing ButtonTitle_Tienda", salida);
+    }
+
+    // Checks that the screen shows every button text of the menu, except `salvo` when it is given.
+    private static void VerTextosDelMenu(string pantalla, string salvo = null)
+    {
+        foreach (string texto in TextosDelMenu)
+        {
+            if (texto != salvo) Assert.Contains("\"" + texto + "\"", pantalla);
+        }
+    }
+
+    // Copies the host, swaps one whole quoted string in the copy's text file and returns the
+    // folder of the copy. It serves once per case.
+    private string CopiaDelHost(string viejo, string nuevo)
+    {
         // The whole host folder is copied to a new temp folder, so the shared build output is
         // never changed.
-        string copia = Path.Combine(Path.GetTempPath(), "cfc-host-" + System.Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(copia);
         foreach (string f in Directory.GetFiles(Jugar.CarpetaHost, "*", SearchOption.AllDirectories))
         {
@@ -127,11 +174,22 @@
             File.Copy(f, destino);
         }
         string lang = Path.Combine(copia, "Resources", "Lang", "lang.json");
-        // Renaming the key in the copy makes `ButtonTitle_Tienda` missing. The host must report it
-        // and still draw the other texts.
-        File.WriteAllText(lang, File.ReadAllText(lang).Replace("\"ButtonTitle_Tienda\"", "\"Otra\""));
-        string salida = Jugar.Sesion(Jugar.NuevasPrefs(), "show", "", copia);
-        Assert.Contains("Text missing ButtonTitle_Tienda", salida);
-        Assert.Contains("\"Modo Historia\"", Jugar.Pantalla(salida, 0));
+        string textos = File.ReadAllText(lang);
+        // Without this check, a string that is not in the file would leave the copy unchanged and
+        // the test would blame the host.
+        Assert.Contains("\"" + viejo + "\"", textos);
+        File.WriteAllText(lang, textos.Replace("\"" + viejo + "\"", "\"" + nuevo + "\""));
+        return copia;
+    }
+
+    // xUnit calls this after every case, passed or failed.
+    public void Dispose()
+    {
+        if (!Directory.Exists(copia)) return;
+        // A file the system still holds leaves the copy in the temp folder. That says nothing about
+        // the menu, so it does not fail the test.
+        try { Directory.Delete(copia, true); }
+        catch (IOException) { }
+        catch (System.UnauthorizedAccessException) { }
     }
 }
